All player rows on the board transition show up at once, riding in with the canvas fade, so the final standings are given away in a single moment. Designers should be able to have the rows appear one after another, working up from the lowest score to the leader, over a time they set in the inspector. The fade-out must wait until every row is showing, and the reported effect duration must cover the extra time. Handing an instance back to the pool midway must stop its fade and leave it hidden. Existing setups that leave the setting alone must play as they do now.

Today the rows have no timing of their own. Each one is instantiated, set active, moved to first sibling and filled through Setup in a single pass, and DoEffect runs that pass right after starting FadeInCo. The only thing that brings the standings into view is the canvas group going from 0 to 1, so every row arrives at the same instant. For a scoreboard that wastes the one bit of suspense it has.

The order needed for a reveal is already there. Every new row goes to first sibling, so the row created last ends up on top, and that is probably the highest score. If I walk the rows in creation order, I work from the bottom of the board up to the leader without any extra sorting. I only need to remember something per row that I can use to hide it and then show it.

The obvious way to hide a row is to delay its SetActive(true). I decide against that for two reasons. If the parent arranges its children with a layout group, an inactive row takes no space, so rows already on screen would jump down each time another one arrived above them. It would also mean calling Setup on an inactive clone, whose Awake has not run yet, whereas today Setup always follows activation. Keeping the row active and setting the alpha of a CanvasGroup on it to 0 avoids both: the slot is reserved and the setup order stays as it is.

A row may or may not already carry a CanvasGroup, so I look for one and add it only if it is missing. The row's alpha multiplies with that of the parent group, provided the row does not ignore parent groups, so the final fade-out still takes the rows with it. One consequence is that a row whose own group is authored with a partial alpha ends the reveal at 1. That only happens when the reveal is switched on, and with the setting at zero no row group is looked up or added at all.

The next choice is whether the setting is a delay per row or a total span. A delay per row makes the running time depend on the number of players, and EffectDuration would then have to count rows. A caller takes the instance from the pool and only afterwards passes the stats to DoEffect, so if the pool asks for the duration when it hands the object out, the count is still zero and the effect would be cut short. Whether it asks that early still has to be checked, but a total span makes the question irrelevant. RowRevealTime is therefore the time for the whole board, and EffectDuration returns effectDuration plus that value whenever it is asked.

The reveal belongs inside FadeInCo, between the end of the fade-in and the WaitForSeconds pause. There it delays the fade-out by itself, and the pause still starts with the full board in view, so the leader gets the whole WaitBeforeFadeOut on screen. A second coroutine would need to signal its completion to the first and would need its own cleanup. FadeInCo starts before the rows exist, but its first loop begins at alpha 0 and always yields at least once, so the row groups are filled in by the time the reveal reads them.

Inside the reveal I keep the fixed-step style of the two fades. The elapsed time is turned into a number of rows shown, and row i gets that number minus i, clamped between 0 and 1. Each row thus fades in during its own equal share of the span. On the last pass the elapsed time is at least RowRevealTime, so the count reaches the number of rows and every alpha lands on 1, with no separate finishing step.

Take three players with 3, 5 and 7 points, created in that order, and RowRevealTime at 1.5. At present all three become visible together as the canvas fades in. With the reveal, the canvas comes in with no rows showing and each row then gets half a second. At 0.75 seconds into the reveal the count is 1.5, so the 3-point row is at 1, the 5-point row at 0.5 and the 7-point row at 0. With an effectDuration of 4, EffectDuration gives 5.5 instead of 4.

With RowRevealTime at 0, which is what an existing prefab gets for a new float field, no row is hidden, the list of row groups stays empty, the reveal loop does not run and EffectDuration returns effectDuration as before. A negative value typed by mistake behaves the same way, because rows are hidden only when the time is above zero and the duration uses Mathf.Max with 0. An empty stats list skips the reveal, so the pause starts straight away, while the duration still includes the span; the instance simply stays out a little longer than it needs.

The return to the pool needs care. The object is probably deactivated there, which would end the coroutine, but I do not want the reveal to depend on that. If an old FadeInCo survived into the next use, two coroutines would write the alphas of the same new rows. So DoEffect keeps the Coroutine handle, and OnReturnedToPool stops it, sets the canvas alpha to 0 and clears the row groups before the rows are destroyed. Setting the alpha matters because a fade halted halfway would otherwise leave the board partly visible; after a fade that ran to its end it is already 0.

I stop that one handle rather than call StopAllCoroutines. The class derives from a pool object, and the base may well run a timer of its own on the same component, possibly the very one that leads to OnReturnedToPool. Halting everything could break that, while halting the fade affects only what DoEffect starts.

A play mode test should pin down four things. With RowRevealTime at zero, rows get no added CanvasGroup and the duration equals effectDuration. With a positive time and three players, the alphas never increase from one row to the next in creation order during the reveal, and all are 1 before the canvas alpha starts to fall. The duration is the same before and after DoEffect. Finally, returning an instance in the middle of the reveal and using it again shows only the new rows, starting from a hidden canvas.

@@ -23,6 +23,14 @@
         private CanvasGroup CanvasGroup;
         [SerializeField]
         private float FadeInSpeed;
+
+        /// <summary>
+        /// Seconds over which the player rows appear one after another, lowest score first, once the
+        /// canvas group has faded in. All rows share this span, so EffectDuration does not depend on
+        /// the number of players. Zero shows every row together with the canvas group.
+        /// </summary>
+        [SerializeField]
+        private float RowRevealTime;
         [SerializeField]
         private float WaitBeforeFadeOut;
 
@@ -38,11 +46,22 @@
         /// </summary>
         private List<BoardTransitionPlayerStats> AllPlayerStats = new List<BoardTransitionPlayerStats>();
 
+        /// <summary>
+        /// Canvas groups of the rows that FadeInCo reveals one by one, in the order the rows were
+        /// created. Stays empty when RowRevealTime is zero.
+        /// </summary>
+        private List<CanvasGroup> RowGroups = new List<CanvasGroup>();
+
+        /// <summary>
+        /// The fade started by the last DoEffect, kept so OnReturnedToPool can stop it midway.
+        /// </summary>
+        private Coroutine FadeRoutine;
+
         public void DoEffect(List<BattlePlayerStats> battlePlayerStats)
         {
             Particles.Play(true);
 
-            StartCoroutine(FadeInCo());
+            FadeRoutine = StartCoroutine(FadeInCo());
 
             SetupBattlePlayerStats(battlePlayerStats);
         }
@@ -54,11 +73,21 @@
 
         public override float EffectDuration()
         {
-            return effectDuration;
+            // The row reveal sits between the fade-in and the pause, so its span comes on top.
+            return effectDuration + Mathf.Max(0f, RowRevealTime);
         }
 
         public override void OnReturnedToPool()
         {
+            // A fade left running would go on to drive the rows of the next use.
+            if (FadeRoutine != null)
+            {
+                StopCoroutine(FadeRoutine);
+                FadeRoutine = null;
+                CanvasGroup.alpha = 0;
+            }
+            RowGroups.Clear();
+
             Particles.Clear(true);
             Particles.Stop(true);
 
@@ -83,7 +112,27 @@
                 newObj.transform.SetAsFirstSibling();
                 newObj.Setup(t);
                 AllPlayerStats.Add(newObj);
+
+                if (RowRevealTime > 0)
+                {
+                    HideUntilRevealed(newObj);
+                }
             }
+        }
+
+        /// <summary>
+        /// Makes a row invisible through its alpha rather than by deactivating it, so it keeps its
+        /// place in the layout and the other rows do not move when it appears.
+        /// </summary>
+        private void HideUntilRevealed(BoardTransitionPlayerStats row)
+        {
+            CanvasGroup rowGroup = row.GetComponent<CanvasGroup>();
+            if (rowGroup == null)
+            {
+                rowGroup = row.gameObject.AddComponent<CanvasGroup>();
+            }
+            rowGroup.alpha = 0;
+            RowGroups.Add(rowGroup);
         }
 
         private IEnumerator FadeInCo()
@@ -95,6 +144,20 @@
             while (CanvasGroup.alpha < 1)
             {
                 CanvasGroup.alpha += Time.fixedDeltaTime * FadeInSpeed;
+                yield return new WaitForFixedUpdate();
+            }
+
+            // Each row fades in during its equal share of RowRevealTime; with 3 rows and 1.5 s, the
+            // row alphas halfway through are 1, 0.5 and 0.
+            float revealElapsed = 0;
+            while (RowGroups.Count > 0 && revealElapsed < RowRevealTime)
+            {
+                revealElapsed += Time.fixedDeltaTime;
+                float rowsShown = revealElapsed / RowRevealTime * RowGroups.Count;
+                for (int i = 0; i < RowGroups.Count; i++)
+                {
+                    RowGroups[i].alpha = Mathf.Clamp01(rowsShown - i);
+                }
                 yield return new WaitForFixedUpdate();
             }
 
